The generic create/load/list/update/delete cycle works on a single row per BLL. It therefore cannot tell a correct Update or Delete apart from one that ignores the key and touches every row of the table. It also never checks that a deleted row has left SelectList. Every cycle should work with a second, untouched row beside the one under test. That row must keep its value through the update, survive the delete and still be listed. The row under test must be gone from the list once it is deleted.

Right now Cycle builds one entity, sets Enabled to "1" where the type has it, and puts a fresh Guid into the first property other than the key and Enabled. It inserts the entity, reloads it and finds it in SelectList. Then it updates that property to "changed", reloads, deletes, and finally asserts that Load returns null and that the log rows for the cycle's user are the expected ones. Every check is about that single row. This is the gap. Suppose an Update in some BLL writes its SET clause without a key condition. The table then holds one row, that row gets "changed", and the reload agrees. A Delete that clears the whole table passes just as easily, because Load on the only id returns null. Such bugs are the easiest to introduce in a family of near-identical BLLs, and today's checks cannot catch them.

The other gap is on the list side. Before the update, SelectList is checked to contain the id. After the delete it is never consulted again. Only Load is asked, so a Delete that hides a row from Load but leaves it in the list goes unnoticed. The multi-key resource image test ends with a DoesNotContain on SelectList. The generic cycle has nothing like that.

So I want a second row, a bystander, in every cycle. It gets its own fresh Guid in the same property and is inserted in the same Host as the row under test. After the update, reloading the bystander must still give its own Guid. After the row under test is deleted, the bystander must still load. SelectList must then list the bystander and no longer list the deleted id. The bystander is removed at the end, and a last Host confirms that Load on it returns null too, so each cycle cleans up both rows.

The insert logic is now needed twice with different values, so I pull it out of Cycle into a static helper, Create. It takes the BLL, the entity type, the key and field properties, the text, the user and the log flag. It builds the instance and sets Enabled and the field exactly as Cycle does now. It calls Insert, asserts ISSucceed with the BLL name as the message and asserts that the key property equals FiledKey. It returns that key. These are the same assertions as today, only moved, so the checks on the row under test stay as strict as they are. I also add a small Listed helper that calls SelectList and returns the rows as an object array. The list is then read twice per Host without repeating the IEnumerable cast, and the Contains and DoesNotContain checks use the same id.Equals(key.GetValue(e)) predicate as the existing line.

I considered adding an update on the bystander as well. That adds nothing, because the question is whether an operation on one key leaks onto another, and one direction answers it. I also considered making the bystander a second Cycle run in parallel. That would double the log expectations and tangle the two rows' assertions. A plain second insert is enough.

The log check at the end is the delicate part. It counts rows by the cycle's user and expects exactly 修改, 删除 and 新建 with isLog, and nothing without it. The bystander is created and deleted under the same user. If it were logged, the isLog cycle would see two 新建 and two 删除 and the exact comparison would fail. So the bystander is always inserted and deleted with isLog false, whichever way the cycle runs. That only holds if isLog false really writes no log row. The false cycle of the same BLL already asserts exactly that, so the bystander adds no new assumption. Its delete happens before the log query, in the same Host that asserts the row under test is gone. The query then sees the final state, and the fifth Host is only the Load check on the bystander.

I also assert that the two keys differ right after the inserts. If a BLL handed out the same key twice, or kept a key the entity already carried, every later bystander check would compare a row with itself and pass meaninglessly. A NotEqual on the two ids makes that visible immediately.

Consider an entity with a field, and an Update whose key condition is lost. Today the cycle inserts the row with text, updates it to "changed", reloads "changed" and passes. With the bystander, both rows exist when the update runs. The faulty update turns the bystander's field into "changed" as well. The new check expects the bystander's own Guid, and it fails with that Guid next to "changed". Likewise a Delete that removes every row passes today. With the new lines, the NotNull on Load of the bystander fails in the fourth Host.

For a type where no property besides the key and Enabled exists, field is null. The existing comment already admits that the value checks pass trivially there. The bystander's value check works the same way: other is compared with itself. I extend the comment to say so rather than pretend otherwise. Even for such types, the new checks are not empty. The survival of the bystander through the delete, its presence in SelectList and the absence of the deleted id are all key-based and do not depend on field.

For join-table BLLs such as EntUserStationBLL or AppRoleUserBLL, there is one thing that still has to be checked. Two rows that differ only in one property and leave the rest at their defaults might hit a uniqueness rule on some pair of columns. As far as the cycle's existing insert goes, those BLLs accept an entity with only Enabled and one property set, and the key is generated on insert, so a second such entity is probably accepted as well. If one is not, its Create call fails on ISSucceed with the BLL name in the message, which points straight at it.

Nothing changes for callers of Job. It still takes a params array of BLL types and cycles each one twice, first without and then with the log. The AdminUserBLL and AppOrganizationUserBLL jobs elsewhere get the stronger cycle without any change on their side. The requirements on a BLL also stay the same: static Insert, Load, SelectList, Update and Delete with the signatures used. The Job summary should still say what the cycle does, so I add a sentence there about the second row.

The resulting cycle should hold these facts: the two inserted keys differ; both rows are listed before the update; the update leaves the bystander's field alone; the delete leaves the bystander loadable and listed while the deleted id is no longer listed; and at the end both rows are gone. The log counts stay exactly as strict as before.

@@ -25,8 +25,33 @@
         }
 
         /// <summary>
-        /// Each BLL is cycled twice, first without and then with the log. It needs static Insert,
-        /// Load, SelectList, Update and Delete with the signatures Cycle calls.
+        /// Builds an entity of type with field set to text, inserts it through bll and returns the
+        /// key, which Insert must have filled in.
+        /// </summary>
+        static string Create(Type bll, Type type, PropertyInfo key, PropertyInfo field, string text, string user, bool isLog)
+        {
+            object entity = Activator.CreateInstance(type);
+            // Types with an Enabled property are created with "1".
+            type.GetProperty("Enabled")?.SetValue(entity, "1");
+            field?.SetValue(entity, text);
+            var inserted = (ResultModel)Call(bll, "Insert", entity, user, isLog);
+            Assert.True(inserted.ISSucceed, bll.Name);
+            Assert.Equal(key.GetValue(entity), inserted.FiledKey);
+            return inserted.FiledKey;
+        }
+
+        /// <summary>
+        /// The rows SelectList returns, as objects of the entity type.
+        /// </summary>
+        static object[] Listed(Type bll)
+        {
+            return ((IEnumerable)Call(bll, "SelectList")).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Each BLL is cycled twice, first without and then with the log. Each cycle keeps a second
+        /// row beside the one it works on, which Update and Delete must leave alone. It needs static
+        /// Insert, Load, SelectList, Update and Delete with the signatures Cycle calls.
         /// </summary>
         internal static void Job(params Type[] blls)
         {
@@ -48,41 +73,50 @@
             PropertyInfo field = type.GetProperties().FirstOrDefault(p => p != key && p.Name != "Enabled");
             // A fresh user per cycle, so the log rows counted at the end belong to this cycle
             // only.
-            string user = Guid.NewGuid().ToString(), text = Guid.NewGuid().ToString(), id;
-            object entity = Activator.CreateInstance(type);
-            // Types with an Enabled property are created with "1".
-            type.GetProperty("Enabled")?.SetValue(entity, "1");
-            field?.SetValue(entity, text);
-            using (new Host())
-            {
-                var inserted = (ResultModel)Call(bll, "Insert", entity, user, isLog);
-                Assert.True(inserted.ISSucceed, bll.Name);
-                id = inserted.FiledKey;
-                Assert.Equal(key.GetValue(entity), id);
+            string user = Guid.NewGuid().ToString(), text = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(), id, bystander;
+            using (new Host())
+            {
+                id = Create(bll, type, key, field, text, user, isLog);
+                // A second row that is never updated. It is inserted and deleted without the log,
+                // so the log rows counted at the end are still those of id alone.
+                bystander = Create(bll, type, key, field, other, user, false);
+                Assert.NotEqual(id, bystander);
             }
             using (new Host())
             {
                 object loaded = Call(bll, "Load", id);
-                // With no such property, text is compared with itself and the value checks pass
-                // trivially.
+                // With no such property, text and other are compared with themselves and the value
+                // checks pass trivially.
                 Assert.Equal(text, field == null ? text : field.GetValue(loaded));
-                Assert.Contains(((IEnumerable)Call(bll, "SelectList")).Cast<object>(), e => id.Equals(key.GetValue(e)));
+                object[] listed = Listed(bll);
+                Assert.Contains(listed, e => id.Equals(key.GetValue(e)));
+                Assert.Contains(listed, e => bystander.Equals(key.GetValue(e)));
                 field?.SetValue(loaded, "changed");
                 Assert.True(((ResultModel)Call(bll, "Update", loaded, user, isLog)).ISSucceed, bll.Name);
             }
             using (new Host())
             {
                 Assert.Equal("changed", field == null ? "changed" : field.GetValue(Call(bll, "Load", id)));
+                // Updating id changed only that row.
+                Assert.Equal(other, field == null ? other : field.GetValue(Call(bll, "Load", bystander)));
                 Assert.True(((ResultModel)Call(bll, "Delete", id, user, isLog)).ISSucceed, bll.Name);
             }
             using (new Host())
             {
                 Assert.Null(Call(bll, "Load", id));
+                // Deleting id removed only that row, from Load and from the list alike.
+                Assert.NotNull(Call(bll, "Load", bystander));
+                object[] listed = Listed(bll);
+                Assert.DoesNotContain(listed, e => id.Equals(key.GetValue(e)));
+                Assert.Contains(listed, e => bystander.Equals(key.GetValue(e)));
+                Assert.True(((ResultModel)Call(bll, "Delete", bystander, user, false)).ISSucceed, bll.Name);
                 var logged = AppLogBLL.SelectList().Where(l => l.UserId == user).Select(l => l.LogContent).OrderBy(c => c);
                 // With isLog there is exactly one row each for 新建, 修改 and 删除 under this user;
                 // without it, none. Both sides are sorted, so row order does not matter.
                 Assert.Equal(isLog ? new[] { "修改", "删除", "新建" }.OrderBy(c => c) : Enumerable.Empty<string>(), logged);
             }
+            using (new Host())
+                Assert.Null(Call(bll, "Load", bystander));
         }
 
         [Fact]
